Every typed dragon portal quietly falls back to a random dragon when the player has no dragon of the requested type in the home area. Designers have no way to make a portal that only ever brings the dragon type it promises. We want strict variants of the Harvester, Builder, Defender and Zoomer portals. When no dragon of their type is available, they should summon nothing and show the usual "no dragons to summon" message. The existing portals keep their current behaviour.

Today each typed portal handler forwards to SummonDragonFromPortal with its MonsterTypeID. That routine asks OwnedMonsterManager.GetMonsterOfTypeFromHomeArea for a saved dragon of that type. When the lookup returns null and the type is not RANDOM, the routine calls itself once with RANDOM, isBackupSummon true and the original type as backupForType. A backup summon skips the green text. So a Harvester portal with no harvesters around produces whatever dragon the RANDOM lookup finds, and the player is told nothing about the substitution. The fallback cannot be switched off per portal.

Handlers are picked up by name: MatchObjectDefinition resolves the method through reflection from a string in its data. Designers therefore choose behaviour by naming a static method. The natural way to offer a strict portal is a second set of public handlers next to the existing ones, rather than a setting the data table probably has no column for. Each new handler forwards to the shared routine with fallback disabled. I put the switch on SummonDragonFromPortal as a trailing optional parameter, allowBackup, which defaults to true. Existing calls pass at most four arguments positionally, the routine's own recursive call among them, so they compile and behave exactly as before. Putting the parameter before isBackupSummon would shift those positional arguments, so the recursive call would no longer compile; it has to go last.

Inside the routine, the null branch now shows the red NoDragonsToSummon text when the request is RANDOM or when allowBackup is false. Only otherwise does it recurse. Reusing the existing message avoids inventing a localization key, and the wording fits: there is no dragon of that kind to summon. The recursive call still leaves allowBackup at its default. That does not matter, because a RANDOM request never recurses, so recursion stays at most one level deep. No RANDOM strict variant is needed either, since RANDOM already has no fallback. The summary comment and the comment above the null branch both need updating, because they currently describe the fallback as unconditional and the optional parameters as used only by the routine's own call.

Take a Harvester portal created by a match, with no harvester in the home area but a builder present. Created_DragonPortal_Harvester still recurses with RANDOM, the builder appears at the portal root, and no text shows. Created_DragonPortal_Harvester_NoFallback instead stops after the failed lookup, summons nothing, and shows the red text on the portal. If a harvester is present, both produce it with the green SummonedFromCamp text. A strict portal that was not created by a match still returns at the first guard and does nothing.

A test should pin down four cases. A strict portal with no matching dragon summons nothing and reports in red. A strict portal with a matching dragon behaves exactly like the plain one. The plain handlers still fall back silently. A RANDOM portal with an empty home area still shows the red text once.

@@ -189,11 +189,28 @@
     {
         SummonDragonFromPortal( portalCreated, MonsterTypeID.Zoomer );
     }
+    // Strict portals summon only their own dragon type and never fall back to a random dragon.
+    static public void Created_DragonPortal_Harvester_NoFallback( DrawnObject portalCreated )
+    {
+        SummonDragonFromPortal( portalCreated, MonsterTypeID.Harvester, false, MonsterTypeID.NONE, false );
+    }
+    static public void Created_DragonPortal_Builder_NoFallback( DrawnObject portalCreated )
+    {
+        SummonDragonFromPortal( portalCreated, MonsterTypeID.Builder, false, MonsterTypeID.NONE, false );
+    }
+    static public void Created_DragonPortal_Defender_NoFallback( DrawnObject portalCreated )
+    {
+        SummonDragonFromPortal( portalCreated, MonsterTypeID.Defender, false, MonsterTypeID.NONE, false );
+    }
+    static public void Created_DragonPortal_Zoomer_NoFallback( DrawnObject portalCreated )
+    {
+        SummonDragonFromPortal( portalCreated, MonsterTypeID.Zoomer, false, MonsterTypeID.NONE, false );
+    }
     /// <summary>
-    /// Shared summon routine for every portal type; the optional parameters are used only by its
-    /// own fallback call.
+    /// Shared summon routine for every portal type; isBackupSummon and backupForType are used only
+    /// by its own fallback call, and allowBackup is false only for the strict portal handlers.
     /// </summary>
-    static public void SummonDragonFromPortal( DrawnObject portalCreated, MonsterTypeID monsterType, bool isBackupSummon=false, MonsterTypeID backupForType=MonsterTypeID.NONE )
+    static public void SummonDragonFromPortal( DrawnObject portalCreated, MonsterTypeID monsterType, bool isBackupSummon=false, MonsterTypeID backupForType=MonsterTypeID.NONE, bool allowBackup=true )
     {
         // Portals that did not come from a match summon nothing.
         if ( !portalCreated.CreatedByMatch )
@@ -202,9 +219,10 @@
         if ( summonObj == null )
         {
             // If no dragon of the asked type is found, the routine calls itself once with RANDOM
-            // as a backup. A RANDOM request that also finds nothing shows the red "no dragons"
-            // text instead of recursing again, so recursion goes at most one level deep.
-            if ( monsterType == MonsterTypeID.RANDOM )
+            // as a backup, unless allowBackup is false. A RANDOM request that also finds nothing,
+            // or a strict request that finds nothing, shows the red "no dragons" text instead of
+            // recursing, so recursion goes at most one level deep.
+            if ( monsterType == MonsterTypeID.RANDOM || !allowBackup )
                 FloatingText.CreateInfoText( ScriptLocalization.Script.NoDragonsToSummon, InfoTextColorID.Red, portalCreated );
             else
                 SummonDragonFromPortal( portalCreated, MonsterTypeID.RANDOM, true, monsterType );
